The MAC Delete test that moves the device off its defaults only puts it back when every check before its own Restore passes. If a check between the SET_DEF commands and Restore fails, or the rescan goes wrong, the device is left at 192.168.10.100 with MAC 00:60:E9:12:34:56. Later tests and the next run then start from a changed device, although the file's own header promises that tests which change the device leave it on its defaults. The test should put the device back even when it fails part-way, without hiding the check that actually failed.

The header of this test class makes a promise that the other tests rely on: tests that change the device end with Restore, so the values every test expects are the device's defaults. Only one test here really changes the device on purpose, MacDelete_RestoresTheDeviceDefaults_ShownInGrey. It talks to the device directly over TCPclient, sends "SET_DEF MAC 00:60:E9:12:34:56" and "SET_DEF IP 192.168.10.100", sends "SET_DEF RELOAD", sleeps a second, rescans, and then checks that the scan shows the new address and that butMACDelete is hidden. Only after those checks does it call app.Restore().

That order is what causes the problem. Every Assert between the first SET_DEF and app.Restore() throws on failure, and nothing catches it. Take a run where the device needs more than a second to come back after RELOAD, so the rescan still shows "10.0.21.100". Then Assert.Equal("192.168.10.100", ...) throws, Restore never runs, and the device reboots into 192.168.10.100 with MAC 0060E9123456. The same happens if Assert.False on butMACDelete.Visible fails, if app.Scan() itself throws, or if "IP OK" is missing after "MAC OK" was already accepted. In that last case the device is still at its old address but holds a pending MAC change.

Within this class the damage is partly limited. Scan_ShowsTheDevice_ItsVersions_AndRenamesIt scans and restores before it checks anything, so it heals the device on its own. But the promise in the header is what any other test that scans and compares addresses or MACs probably depends on, including tests in other classes and the next run of the whole suite. A single failure in this one test can then turn into failures in tests that have nothing to do with MAC Delete, and the report points at the wrong place.

So I want the test to put the device back whenever it stops before its own Restore, and I want the original failure to still be the one that xUnit reports. The natural shape is a try/finally around everything from the first SET_DEF to the end of the checks. A flag records whether the test's own app.Restore() has returned, and the finally does the cleanup only when it has not.

The next question is how the cleanup should restore the device. The code already suggests two ways. One is to send SET_DEF commands with the default values straight over TCPclient, the way the test moved the device away. The other is to do what the test itself does at the end, which is MAC Delete through the form via app.Restore(). I prefer the second. The test shows that scanning a device changed with SET_DEF hides butMACDelete and that Restore makes it visible again, so the device probably keeps some state beyond the address and MAC that SET_DEF values alone would not clear. Writing "SET_DEF MAC 00:60:E9:00:00:01" back would only copy the default values and could leave that state behind. MAC Delete is the operation the test is about and the one the header names, so the cleanup should use it too.

app.Restore() sends MAC Delete to wherever Global.IP points. MacDelete_DeviceNotAnswering_SaysFail shows that after one scan Global.IP can be pointed somewhere else before txt_Botton_Click and butMACDelete are used. So the cleanup can set Global.IP to where the device really answers at that moment, whatever the last scan left there. That address depends on how far the test got. Before RELOAD is sent, the device still answers at the address the first scan found, which is Global.IP at that point. Once RELOAD has gone out, it answers at 192.168.10.100. I track this in a local string that starts as Global.IP and becomes "192.168.10.100" right after tcp.Send returns. If Send throws part-way, the local still holds the old address. That is the better guess, because then the reload most likely never happened.

The cleanup must not throw, because an exception thrown out of a finally replaces the one already in flight. The real failure would vanish behind something like a timeout from Restore. So the helper wraps app.Restore() in a catch of Exception and swallows it, with a comment saying why. That needs the System namespace, which the file does not import yet, so a using System; goes in beside the others. Catching everything is normally something I would avoid, but here it is cleanup on a path that is already failing, and the best it can do is try once.

I put the cleanup in a private static method on the class, taking the App and the address. It keeps the finally short, and another test that starts changing the device directly could reuse it. It is private and new, so no caller anywhere depends on it or is affected by it.

There are some edge cases to think through. If the test's own app.Restore() throws, the flag is still false, so the finally tries Restore a second time at the changed address. That extra attempt is harmless and may even succeed after a slow device. If the first app.Scan(), before any SET_DEF, fails, the exception comes from outside the try, so nothing is restored, which is right because nothing was changed. The checks after Restore, the grey colours and the final rescan, stay inside the try but run after the flag is set, so a failure there does not trigger a second MAC Delete. The device is already back on its defaults at that point, and the rescan is there to prove exactly that.

Here are two runs as examples. Take the slow reload. Today the rescan reports "10.0.21.100", the first Assert.Equal throws, and the device stays at 192.168.10.100 and 0060E9123456 when the App is disposed. With the try/finally, the same assertion throws and the flag is false. The finally sets Global.IP to "192.168.10.100" and runs Restore, which sends MAC Delete there and sleeps while the device moves to 10.0.21.100. The test still fails with the original message about the scanned address, but the device is left on 10.0.21.100 and 0060E9000001. In the passing run nothing differs from today. Every assertion runs in the same order with the same expected values, Restore is called once, and the finally does nothing.

The cleanup runs inside the using block, so the App and its form are still alive when MAC Delete is clicked. The App is disposed only after the finally has finished. This matters because Restore drives the form, and a disposed form could not send anything.

The header comment also has to change. It currently says that tests which change the device end with Restore. After this change it should also say that they put the device back when a check fails before that point, since that is the guarantee the rest of the suite can now count on. The comments inside the test stay as they are. I only re-indent them, and I add one comment explaining what the tracked address is for.

Nothing in the assertions is loosened. The same values, the same colours, the same visibility checks and the same final rescan are all kept. The change only makes sure that a failing run of this test no longer leaves a broken starting point for everything that runs after it.

@@ -2,9 +2,10 @@
  * Runs Form1's scan and MAC Delete against the device on the LAN. Each test submits the start
  * form, then scans as App.Scan does: it chooses the PC's NIC, clicks btnInvite and waits for the
  * versions. Clicks that may end in a MessageBox are posted, and results are read back through
- * App.Text and App.Log. Tests that change the device end with Restore, so the expected values are
- * the device's defaults.
+ * App.Text and App.Log. Tests that change the device end with Restore, and put the device back the
+ * same way when a check fails before that, so the expected values are the device's defaults.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -126,30 +127,64 @@
                 Form1 main = app.Submit(true, "10.0.50.100");
                 app.Scan();
                 TCPclient tcp = new TCPclient();
-                // Moves the device off its defaults directly; Connect returns the device's whole
-                // reply.
-                Assert.Contains("MAC OK", tcp.Connect(Global.IP, "SET_DEF MAC 00:60:E9:12:34:56"));
-                Assert.Contains("IP OK", tcp.Connect(Global.IP, "SET_DEF IP 192.168.10.100"));
-                // Send reads no reply, because the device restarts on RELOAD; the sleep gives it
-                // time before the rescan.
-                tcp.Send(Global.IP, "SET_DEF RELOAD");
-                Thread.Sleep(1000);
-                app.Scan();
-                Assert.Equal("192.168.10.100", app.Text("txt_scanip"));
-                // butMACDelete is hidden after scanning the changed device, and it is visible
-                // again after Restore.
-                Assert.False(app.On(main, () => App.Get<Button>(main, "butMACDelete").Visible));
+                // Where the device answers while it is off its defaults; the finally sends MAC
+                // Delete there if the test stops before its own Restore.
+                string changedAt = Global.IP;
+                bool restored = false;
+                try
+                {
+                    // Moves the device off its defaults directly; Connect returns the device's whole
+                    // reply.
+                    Assert.Contains("MAC OK", tcp.Connect(Global.IP, "SET_DEF MAC 00:60:E9:12:34:56"));
+                    Assert.Contains("IP OK", tcp.Connect(Global.IP, "SET_DEF IP 192.168.10.100"));
+                    // Send reads no reply, because the device restarts on RELOAD; the sleep gives it
+                    // time before the rescan.
+                    tcp.Send(Global.IP, "SET_DEF RELOAD");
+                    changedAt = "192.168.10.100";
+                    Thread.Sleep(1000);
+                    app.Scan();
+                    Assert.Equal("192.168.10.100", app.Text("txt_scanip"));
+                    // butMACDelete is hidden after scanning the changed device, and it is visible
+                    // again after Restore.
+                    Assert.False(app.On(main, () => App.Get<Button>(main, "butMACDelete").Visible));
 
+                    app.Restore();
+                    restored = true;
+
+                    Assert.True(app.On(main, () => App.Get<Button>(main, "butMACDelete").Visible));
+                    Assert.Equal(new[] { "10.0.21.100", "0060E9000001" }, new[] { app.Text("txt_scanip"), app.Text("txt_scanmac") });
+                    // The grey is checked right after the delete; the scan that follows shows the
+                    // device itself now reports the defaults.
+                    Assert.Equal(Color.Gray, app.On(main, () => App.Get<TextBox>(main, "txt_scanip").ForeColor));
+                    Assert.Equal(Color.Gray, app.On(main, () => App.Get<TextBox>(main, "txt_scanmac").ForeColor));
+                    app.Scan();
+                    Assert.Equal(new[] { "10.0.21.100", "0060E9000001" }, new[] { app.Text("txt_scanip"), app.Text("txt_scanmac") });
+                }
+                finally
+                {
+                    if (!restored)
+                    {
+                        RestoreAfterFailure(app, changedAt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends MAC Delete to the device at <paramref name="address"/> when a test has stopped
+        /// before its own Restore, so that later tests still find the device on its defaults.
+        /// </summary>
+        private static void RestoreAfterFailure(App app, string address)
+        {
+            Global.IP = address;
+            try
+            {
                 app.Restore();
-
-                Assert.True(app.On(main, () => App.Get<Button>(main, "butMACDelete").Visible));
-                Assert.Equal(new[] { "10.0.21.100", "0060E9000001" }, new[] { app.Text("txt_scanip"), app.Text("txt_scanmac") });
-                // The grey is checked right after the delete; the scan that follows shows the
-                // device itself now reports the defaults.
-                Assert.Equal(Color.Gray, app.On(main, () => App.Get<TextBox>(main, "txt_scanip").ForeColor));
-                Assert.Equal(Color.Gray, app.On(main, () => App.Get<TextBox>(main, "txt_scanmac").ForeColor));
-                app.Scan();
-                Assert.Equal(new[] { "10.0.21.100", "0060E9000001" }, new[] { app.Text("txt_scanip"), app.Text("txt_scanmac") });
+            }
+            catch (Exception)
+            {
+                // The check that failed is what the run must report; an exception thrown here
+                // would replace it.
             }
         }
     }
